The diagnosis center gives every reported exception its own card, even when several have the same error code and the same message. Those cards look identical, so repeats fill pages and push other faults out of sight. Exceptions that share both code and message should appear as one card, in the position of the first of them, with the number of occurrences shown at the card's right edge. The message may use less width on such a card. Exceptions that occur once should look as they do today. This should hold both when the form opens and when a new diagnosis arrives.

The form keeps its own list, `_exitExceptions`, and the grid reads its pages from that list. The list is filled in two places. The constructor calls `AddRange` with `ExceptionManager.DiagnosableExceptions`, and `ExceptionDiagnosed` clears the list and calls `AddRange` with the exceptions it receives. Neither place looks at the contents, so each element in the source becomes one element in the list and therefore one card.

A card shows only the error code and the message. Two exceptions that agree on both therefore produce cards that nobody can tell apart. Whether `ExceptionManager` already removes some duplicates is something I still have to check, but nothing in this form relies on it or does it. The second and third copies tell the reader only that the fault occurs again, and a number says that better than more cards do.

Take a diagnosis with four exceptions: code 12 with message "Motor stalled", code 30 with "Door open", and then code 12 with "Motor stalled" twice more. Today `AddRange` leaves four elements in `_exitExceptions`, and three of the four cards are the same. With the new loading the list holds two elements, code 12 followed by code 30, and the stored counts are 3 and 1. The first card shows "x3" and the second shows no number.

I put the grouping into one method, `LoadExceptions`, and call it from both places. It clears the list and the counts, then walks through the incoming exceptions. The first exception of a kind is added to `_exitExceptions` with a count of 1, and later ones only raise that count. Grouping only in `ExceptionDiagnosed` would be wrong, because the form would open with repeats and lose them only after the next diagnosis.

Grouping while loading is better than grouping while painting or paging. The comment on `_exitExceptions` says that the grid reads its pages from the list and that `TotalItemCount` must follow its contents. If the list itself is already grouped, the existing use of its count keeps working, and the paging logic needs no separate idea of visible items. Hiding repeats at paint time would leave empty cards and a page total that is too high.

The key is the error code's text, a line break and the message. Both parts matter. Two exceptions with code 12 but different messages, for example one that names a different part, are different information and must stay on separate cards. The line break keeps the two parts apart, so code 1 with message "2 failed" does not get the same key as code 12 with message " failed".

I considered a dictionary keyed by the `TException` object itself, which would make the lookup during painting shorter. That would rest on how `TException` implements equality, which I would have to check first, and a rule based only on the code would mix up counts. A string key built from exactly what the card displays matches the reason for grouping and depends on nothing else.

Painting receives the exception but no position in the list, so the drawing code computes the same key and looks up the count. If the key is missing, `GetRepeatCount` returns 1 and the card is painted as a single occurrence. That could happen if `Message` gave a different text later, probably only after a language switch while the form is open. Leaving out the number then is better than an exception inside a paint callback.

The number needs a place where it does not cover the message. Today the message rectangle starts at `itemRect.Left + 4` and is `itemRect.Width` wide, so it reaches the right edge of the card and 4 pixels beyond. I reserve a 72-pixel column at the right of a repeated card and end the message where that column starts. The number is right-aligned in the column, 8 pixels from the edge, and centred over the full height of the card.

For an item rectangle with `Left` 0 and `Width` 480, the message rectangle today starts at 4 and is 480 wide for every card. For a repeated exception the new width is 480 - 4 - 72 = 404, so the message ends at 408. The number's rectangle starts at 408 and is 64 wide, so it ends at 472. For an exception that occurs once, `GetMessageWidth` returns 480 unchanged and `DrawRepeatCount` returns without drawing anything, so that card keeps its present look.

The narrower message has a price. The format uses `LineLimit`, so a long message on a repeated card can lose its last line slightly earlier than it does now. I accept this only for cards that carry a number, which is why the width depends on the count and is not reduced for all cards. Placing the number beside the error code would save that width, but the code band is the smaller part of the card, and a number over the full height is easier to read.

`DrawItem` paints an exception onto a `ucListItem`, and its comment promises the same layout as `pnlList_DrawItem`. I give it the same two helper calls so that this comment stays true. Both methods draw the number with the text font and brush they already hold, before these are disposed, and the helper disposes the one `StringFormat` it creates. The text is just "x" and a number, so no new resource string is needed in any language.

The counts are touched only where the list is touched. In `ExceptionDiagnosed` the loading stays inside the existing action that also replaces the list today, so list and counts change together and a repaint cannot see one without the other. The program creates the form with a parameterless constructor inside a `using` statement, and that still works as before. One thing to check by hand is a new diagnosis that leaves fewer pages while a later page is open. That situation can already arise today when a diagnosis is shorter than the previous one, but grouping may make the lists shorter in general.

A test should pin down the grouping first: the four exceptions above give two list elements in first-occurrence order with counts 3 and 1. The same code with two messages gives two elements, and an empty diagnosis gives none. Loading a second diagnosis must start the counts again, so one "Motor stalled" after the earlier three gives 1 and not 4. For the layout, a width of 480 must give 480 for a single occurrence and 404 for a repeated one.

@@ -1,8 +1,9 @@
 /*
  * Shows the exceptions reported by ExceptionManager as a paged, one-column list of rounded cards,
- * each with its error code in red above its message. The constructor copies
+ * each with its error code in red above its message. Exceptions with the same code and message
+ * share one card, which shows at its right edge how often they occur. The constructor loads
  * ExceptionManager.DiagnosableExceptions into _exitExceptions and registers ExceptionDiagnosed,
- * which replaces that copy whenever a new diagnosis arrives and resizes the grid; Closing
+ * which reloads that list whenever a new diagnosis arrives and resizes the grid; Closing
  * unregisters it. The ucPageGrid pulls each page through pnlList_GetListPageData and paints items
  * through pnlList_DrawItem. The page indicator and the grid keep each other's selected page in
  * step. The title bar's right button opens ViewLogForm as a modal dialog.
@@ -23,10 +24,24 @@
     public class DiagnosisCenterForm : ucThreadForm
     {
         /// <summary>
-        /// The form's own copy of the exceptions on display; the grid reads its pages from it, so
-        /// TotalItemCount must be reset whenever its contents change.
+        /// The exceptions on display, one for each distinct pair of error code and message; the
+        /// grid reads its pages from it, so TotalItemCount must be reset whenever its contents
+        /// change. Only LoadExceptions fills it.
         /// </summary>
         List<TException> _exitExceptions = new List<TException>();
+        /// <summary>
+        /// How often each exception in _exitExceptions occurs in the loaded diagnosis, stored under
+        /// the key from GetRepeatKey.
+        /// </summary>
+        Dictionary<string, int> _repeatCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Width in pixels kept free at the right of a card that shows a repeat count.
+        /// </summary>
+        private const int RepeatColumnWidth = 72;
+        /// <summary>
+        /// Gap in pixels between the repeat count and the right edge of the card.
+        /// </summary>
+        private const int RepeatRightMargin = 8;
         List<ucListItem> _items = new List<ucListItem>();
         /// <summary>
         /// Created lazily in InitialListBox; ExceptionDiagnosed checks it for null because the
@@ -66,7 +81,7 @@
             // Page changes made on the indicator are forwarded to the grid;
             // pnlList_PageIndexChanged carries changes the other way.
             ucAutoPageIndicator.IndicatorPageChangeHander = IndicatorPageIndexChanged;
-            _exitExceptions.AddRange(ExceptionManager.DiagnosableExceptions);
+            LoadExceptions(ExceptionManager.DiagnosableExceptions);
             // Plain assignment, not +=, so this form becomes the only receiver of diagnosis
             // results until Closing sets the callback back to null.
             ExceptionManager.OnExceptionDiagnosed = ExceptionDiagnosed;
@@ -191,7 +206,10 @@
             // LineLimit keeps only whole lines inside the message band, so a long message is cut
             // at a line boundary rather than showing a half-clipped line.
             msgFormat.FormatFlags = StringFormatFlags.LineLimit;
-            g.DrawString(obj.Message, messageFont, textBrush, new Rectangle(itemRect.Left + 4, itemRect.Top + level1Width, itemRect.Width, level2Width), msgFormat);
+            // A repeated exception gives up part of the message width to its repeat count.
+            int messageWidth = GetMessageWidth(obj, itemRect.Width);
+            g.DrawString(obj.Message, messageFont, textBrush, new Rectangle(itemRect.Left + 4, itemRect.Top + level1Width, messageWidth, level2Width), msgFormat);
+            DrawRepeatCount(g, obj, itemRect, textFont, textBrush);
 
             textBrush.Dispose();
             textFont.Dispose();
@@ -242,11 +260,9 @@
             // are updated through the form's UI thread whichever thread delivered the diagnosis.
             UIHelper.UIThread(this, () =>
             {
-                // The whole list is replaced, not merged, so the grid shows exactly the latest
-                // diagnosis.
-                _exitExceptions.Clear();
-                
-                _exitExceptions.AddRange(exceptions);
+                // The whole list is replaced, not merged with the previous one, so the cards and
+                // their repeat counts describe exactly the latest diagnosis.
+                LoadExceptions(exceptions);
                 if (_pnlList != null)
                 {
                     // The count is reset before Update and Refresh so the repaint and the page
@@ -262,9 +278,82 @@
         }
 
         /// <summary>
-        /// Draws one exception onto a ucListItem with the same code-over-message layout and
-        /// language-dependent band split as pnlList_DrawItem, but with 16-point bold text for both
-        /// code and message.
+        /// Replaces the exceptions on display. The first exception of each distinct pair of error
+        /// code and message is kept in its original order; later ones only raise its repeat count.
+        /// </summary>
+        void LoadExceptions(IEnumerable<TException> exceptions)
+        {
+            _exitExceptions.Clear();
+            _repeatCounts.Clear();
+            foreach (TException ex in exceptions)
+            {
+                string key = GetRepeatKey(ex);
+                int count;
+                if (_repeatCounts.TryGetValue(key, out count))
+                {
+                    _repeatCounts[key] = count + 1;
+                }
+                else
+                {
+                    _repeatCounts.Add(key, 1);
+                    _exitExceptions.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the key under which equal-looking exceptions are counted. It holds exactly what a
+        /// card displays; the line break keeps the code and the message apart.
+        /// </summary>
+        static string GetRepeatKey(TException ex)
+        {
+            return ex.ErrorCode.ToString() + "\n" + ex.Message;
+        }
+
+        /// <summary>
+        /// Returns how often the exception occurs in the loaded diagnosis, or 1 if it has not been
+        /// counted.
+        /// </summary>
+        int GetRepeatCount(TException ex)
+        {
+            int count;
+            return _repeatCounts.TryGetValue(GetRepeatKey(ex), out count) ? count : 1;
+        }
+
+        /// <summary>
+        /// Returns the width of the message on a card: the full card width for a single occurrence,
+        /// otherwise the space between the 4-pixel left inset and the repeat count column.
+        /// </summary>
+        int GetMessageWidth(TException ex, int cardWidth)
+        {
+            return GetRepeatCount(ex) > 1 ? cardWidth - 4 - RepeatColumnWidth : cardWidth;
+        }
+
+        /// <summary>
+        /// Draws the repeat count, such as "x3", at the right edge of a card and centred over its
+        /// height. Draws nothing for an exception that occurs once.
+        /// </summary>
+        void DrawRepeatCount(Graphics g, TException ex, Rectangle cardRect, Font font, Brush brush)
+        {
+            int repeatCount = GetRepeatCount(ex);
+            if (repeatCount < 2)
+            {
+                return;
+            }
+            Rectangle countRect = new Rectangle(cardRect.Right - RepeatColumnWidth, cardRect.Top,
+                RepeatColumnWidth - RepeatRightMargin, cardRect.Height);
+            StringFormat countFormat = new StringFormat();
+            countFormat.Alignment = StringAlignment.Far;
+            countFormat.LineAlignment = StringAlignment.Center;
+            countFormat.FormatFlags = StringFormatFlags.NoWrap;
+            g.DrawString("x" + repeatCount.ToString(), font, brush, countRect, countFormat);
+            countFormat.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one exception onto a ucListItem with the same code-over-message layout, repeat
+        /// count and language-dependent band split as pnlList_DrawItem, but with 16-point bold text
+        /// for code, message and count.
         /// </summary>
         void DrawItem(ucListItem item, Graphics g)
         {
@@ -285,7 +374,9 @@
             msgFormat.Alignment = StringAlignment.Near;
             msgFormat.LineAlignment = StringAlignment.Near;
             msgFormat.FormatFlags = StringFormatFlags.LineLimit;
-            g.DrawString(ex.Message, textFont, textBrush, new Rectangle(rect.Left + 4, rect.Top + level1Width, rect.Width, level2Width), msgFormat);
+            int messageWidth = GetMessageWidth(ex, rect.Width);
+            g.DrawString(ex.Message, textFont, textBrush, new Rectangle(rect.Left + 4, rect.Top + level1Width, messageWidth, level2Width), msgFormat);
+            DrawRepeatCount(g, ex, rect, textFont, textBrush);
             textBrush.Dispose();
             textFont.Dispose();
             frmTextBrush.Dispose();
